An exported Narrative Timeline AI story, as text or markdown, holds only a title, the audience, the time and the story itself. The model works from a numbered list of events, but a reader of the file cannot see that list, so the story cannot be checked against its source. Both exports should end with the timeline events as they stand at export time, with a count, numbered the way the prompt numbers them and one line each. The list must respect the history-note choice and the personal-details setting. With no events, the document stays as it is.

Both story documents are short. Each writes a title, the audience, a generated timestamp, a blank line and NarrativeStoryDisplayText, then trims the end and appends one newline. Nothing in them says what the story was built from. Meanwhile the prompt loop writes every event as a number, a full stop and a sanitised sentence, so a story may well say something like "event 2". In the exported file that number points at nothing.

The remedy is to end both documents with the events. I want the list to be the one the model was given, not a fresh ledger dump, because its purpose is checking the story. That settles two things: the numbering runs from 1 in timeline order, as in the prompt loop, and each sentence passes through SanitiseSentenceForAi with IncludeNarrativeHistoryNotesInStory, as it does there. If someone leaves history notes out of the story, the export should not bring their text back in at the bottom.

The tempting shortcut is RenderNarrativeSentence, which the ledger CSV export already uses for its Sentence column. It works from the event's own sentence, though, and has no say over history notes, so it would list text that the prompt withheld. The other shortcut is to push each sentence through RenderNarrativeStoryText. That method gathers tokens from every event of a newly built timeline, so calling it per event means rebuilding the report for each line. It also passes an empty contact name to MaskSentence, whereas an event carries its own.

So I render each event directly: sanitise, then call MaskSentence with the event's contact name, its merged tokens and ShowNarrativePii. One piece of RenderNarrativeStoryText I do want to share is its last step, which turns leftover [C:…] and [U:…] markers into six bullets when personal details are hidden. I move that into a small method that both paths call. The story text keeps the same result: with ShowNarrativePii on, the rendered text comes back untouched, and with it off the same pattern and bullets apply.

Timing needs an honest label. The story is generated at one moment and exported at another, and the timeline may have been refocused or filtered in between. The Audience line already has this property, since it reads the current selection. Storing a snapshot of the events with the story would need state set where the story is generated, which is outside these methods. I therefore head the list "Timeline events at export" and put the count in brackets, so the document claims no more than it knows. If the timeline has not changed, the numbers match the prompt's.

If the timeline is empty at export, the list is left out altogether, heading included. A story can still be there after a filter removes every event, and a bare heading with a zero would only confuse. In that case both documents come out as they do now, and the final trim still leaves exactly one newline at the end.

The two formats differ in what they can tolerate. A history note can probably contain line breaks, and in a numbered list a break would split one event over several lines. I collapse each run of whitespace to a single space and trim the ends, in both formats, so one event is always one line. The prompt keeps its own line breaks, since its loop is not touched beyond a comment.

Markdown also needs escaping. Record references with underscores or notes with asterisks would turn into emphasis, and bracketed text could be read as a link. I put a backslash before the characters that matter inline: backslash, backtick, asterisk, underscore, tilde, square brackets and angle brackets. The story body is deliberately not escaped, because a model may well write markdown of its own there and the document passes it through today. The text format gets no escaping at all, as backslashes there would just be noise.

Take a story reading "Event 2 explains the delay." over two events, "Invoice A_1 issued" and "Payment *late* on A_1", with no tokens or contact name involved. Today the text document ends straight after the story line. Under the new code there follow a blank line, "Timeline events at export (2)", another blank line, "1. Invoice A_1 issued" and "2. Payment *late* on A_1". In markdown the heading becomes "## Timeline events at export (2)" and the items read "1. Invoice A\_1 issued" and "2. Payment \*late\* on A\_1".

For masking, take a sentence where "[C:42]" has no known value and MaskSentence leaves it in place. With personal details hidden, the listed event shows "••••••" there, just as the story body would. With them shown, the marker stays as it is, and in markdown its brackets are escaped. One small difference remains: the list uses the token merge that takes single-event tokens, which probably also lays imported tokens over them, so a name may resolve in the list before it does in the story body. That is how the timeline sentences are rendered, so I accept it.

The signatures of both document builders stay the same, so the export commands that pass them as content factories need nothing. I set no cap on the list, since the prompt loop runs over every event and a shortened list would break the check it exists for. The cost is one extra timeline build per export plus one pass over the events. The summaries on both builders and the overview at the top of the file have to mention the list, and a comment in the prompt loop should warn that the numbering is now shared.

Tests should pin the ending of both documents for a two-event timeline, including the count and the numbers, and the unchanged output for an empty one. Further cases should cover a history note with the note option off, a leftover marker with personal details hidden and then shown, a sentence containing a line break, and markdown characters being escaped in markdown but not in text.

@@ -5,8 +5,9 @@
  * report from the checked UI filters. On the narrative side it masks sentences through
  * NarrativeTimelineService, merges event tokens with tokens imported from a share payload,
  * sanitises sentences before they go into AI prompts, and exports the finished story as text or
- * markdown. The narrative helpers call BuildNarrativeTimelineReport again on each use, so each
- * result reflects the current timeline state.
+ * markdown, followed by the timeline events it can be checked against. The narrative helpers
+ * call BuildNarrativeTimelineReport again on each use, so each result reflects the current
+ * timeline state.
  */
 using System;
 using System.Collections;
@@ -279,12 +280,18 @@
 	{
 		var timeline = BuildNarrativeTimelineReport();
 		var rendered = NarrativeTimelineService.MaskSentence(text, "", MergeNarrativeTokens(timeline.Events), ShowNarrativePii);
-		if (ShowNarrativePii)
-		{
-			return rendered;
-		}
-
-		return Regex.Replace(rendered, @"\[(?:C|U):[^\]]+\]", "••••••");
+		return HideRemainingNarrativeMarkers(rendered);
+	}
+
+	/// <summary>
+	/// Expects text that MaskSentence has already processed. Markers it left behind become six
+	/// bullets when PII is hidden; when PII is shown the text is returned unchanged.
+	/// </summary>
+	private string HideRemainingNarrativeMarkers(string rendered)
+	{
+		return ShowNarrativePii
+			? rendered
+			: Regex.Replace(rendered, @"\[(?:C|U):[^\]]+\]", "••••••");
 	}
 
 	/// <summary>
@@ -318,6 +325,8 @@
 		// trimmed off the user prompt.
 		for (var index = 0; index < timeline.Events.Count; index++)
 		{
+			// AppendNarrativeStoryEvents repeats this order and numbering in the exported story, so
+			// that a number quoted by the model can be looked up there. Keep the two in step.
 			eventLines.Append(CultureInfo.InvariantCulture, $"{index + 1}. ");
 			eventLines.AppendLine(SanitiseSentenceForAi(timeline.Events[index].Sentence, IncludeNarrativeHistoryNotesInStory));
 		}
@@ -414,8 +423,9 @@
 	}
 
 	/// <summary>
-	/// Uses NarrativeStoryDisplayText, so the exported text follows the current display. Trailing
-	/// whitespace is trimmed and exactly one newline is appended.
+	/// Uses NarrativeStoryDisplayText, so the exported text follows the current display. The
+	/// current timeline events are listed after the story. Trailing whitespace is trimmed and
+	/// exactly one newline is appended.
 	/// </summary>
 	private string BuildNarrativeStoryTextDocument()
 	{
@@ -425,12 +435,13 @@
 		builder.AppendLine($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
 		builder.AppendLine();
 		builder.AppendLine(NarrativeStoryDisplayText);
+		AppendNarrativeStoryEvents(builder, markdown: false);
 		return builder.ToString().TrimEnd() + Environment.NewLine;
 	}
 
 	/// <summary>
 	/// Same layout as the text document but with markdown heading and list syntax; the timestamp
-	/// uses local time.
+	/// uses local time. Event sentences are escaped, while the story itself is written as is.
 	/// </summary>
 	private string BuildNarrativeStoryMarkdownDocument()
 	{
@@ -441,7 +452,51 @@
 		builder.AppendLine($"- Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
 		builder.AppendLine();
 		builder.AppendLine(NarrativeStoryDisplayText);
+		AppendNarrativeStoryEvents(builder, markdown: true);
 		return builder.ToString().TrimEnd() + Environment.NewLine;
+	}
+
+	/// <summary>
+	/// Writes a counted heading and the numbered events of the current timeline, which may have
+	/// changed since the story was generated. Nothing is written when there are no events.
+	/// </summary>
+	private void AppendNarrativeStoryEvents(StringBuilder builder, bool markdown)
+	{
+		var events = BuildNarrativeTimelineReport().Events;
+		if (events.Count == 0)
+		{
+			return;
+		}
+
+		builder.AppendLine();
+		builder.Append(markdown ? "## " : "");
+		builder.AppendLine(CultureInfo.InvariantCulture, $"Timeline events at export ({events.Count})");
+		builder.AppendLine();
+		for (var index = 0; index < events.Count; index++)
+		{
+			var sentence = RenderNarrativeStoryEvent(events[index]);
+			builder.Append(CultureInfo.InvariantCulture, $"{index + 1}. ");
+			builder.AppendLine(markdown ? EscapeMarkdown(sentence) : sentence);
+		}
+	}
+
+	/// <summary>
+	/// Sanitises the sentence as the prompt does, so withheld history notes stay withheld, then
+	/// applies the current PII setting. Whitespace runs are collapsed to keep each event on one line.
+	/// </summary>
+	private string RenderNarrativeStoryEvent(NarrativeTimelineEvent timelineEvent)
+	{
+		var sentence = SanitiseSentenceForAi(timelineEvent.Sentence, IncludeNarrativeHistoryNotesInStory);
+		var rendered = NarrativeTimelineService.MaskSentence(sentence, timelineEvent.ContactName, MergeNarrativeTokens(timelineEvent.Tokens), ShowNarrativePii);
+		return Regex.Replace(HideRemainingNarrativeMarkers(rendered), @"\s+", " ").Trim();
+	}
+
+	/// <summary>
+	/// Puts a backslash before inline markdown characters: A_1 becomes A\_1.
+	/// </summary>
+	private static string EscapeMarkdown(string value)
+	{
+		return Regex.Replace(value, @"([\\`*_~\[\]<>])", @"\$1");
 	}
 
 	/// <summary>
